Voice chat picks a microphone only when voice settings change. If the microphone is unplugged mid-game, capture stays tied to a device that is gone. If one is plugged in later, it is ignored until some setting is touched. Losing the microphone while speaking can also leave the player marked as on air with the last measured level.

Voice should follow microphones as they come and go: move to another when the current one disappears, return to the selected one when it is back, and leave a working one alone. With no microphone, transmission, speech detection and level should read as off.

The device is chosen in `ApplyMicrophone`, and the comment inside it ties that choice to settings events: recording restarts only when the device actually changes, "so repeated settings events do not interrupt capture". That is right for a volume slider, but it means the list in `Mic.AvailableDevices` is looked at only when the player touches something. The set of microphones changes on its own schedule, and `Update`, which already ticks the client and evaluates transmission, never asks about it.

The second half of the problem is in how the state is reported. The comment in `Update` says the gate's state is only refreshed when a frame arrives, and that is why `CanTransmit` is checked again there. That covers a lost connection, but not a lost microphone. If frames stop while the gate is open, `gate.IsTransmitting` stays true, the connection is still healthy, and `transmitting` stays true with it.

Take a player who has selected a microphone named "USB", with "Built-in" also present, and who unplugs "USB" in the middle of a sentence. Under the present lines `device` still points at "USB", `IsTransmitting` keeps returning the gate's last answer, and `ReportLocal` keeps receiving the last level. If that level is 0.2, it remains 0.2 until another frame passes through the gate, which may never happen. With the new lines a check within about a second finds that `device` is missing from the list, chooses "Built-in" and starts it. When "USB" returns, a later check switches back to it.

The other example is starting with no microphone. Today `device` is null and plugging one in has no effect until a settings event. Afterwards the next check sees a non-empty list, selects a device and hands it to `input`. While the list stays empty, the check finds null chosen and null current and returns quietly, so it does not produce a warning every second.

I poll from `Update` rather than look for a notification. These lines offer only a device list, not an event about its changes, and I would not build on one I have not confirmed. One second is short enough that a replacement feels automatic, and it avoids enumerating devices on every rendered frame. The check uses the same real-time clock as `client.Tick`, so it keeps working while game time is paused.

Simply calling `ApplyMicrophone` every second would be shorter, but wrong in two ways. The fallback warning about a microphone that was not found comes before the comparison with `device`, so a missing selection would log it on every pass. And an empty setting means the first device found, so plugging in a headset that happens to be listed first would take over from a microphone that works, possibly in mid-sentence.

So the periodic check gets a rule of its own. A current device that is still listed is kept, with one exception: the microphone named in settings has appeared and is not the one in use. That exception matters because the fallback is only a substitute for what the player asked for. With an empty setting there is no named preference, so the working device always stays.

The settings path keeps its meaning. `ApplyMicrophone` still makes a full choice and still returns early when the chosen device is non-null and already in use. One consequence is that with an empty setting a settings event may still move capture to a newly first device. That happens today as well, and I leave it, because someone clearing the field probably expects the first device.

To let both paths share the work, I separate choosing a device from switching to one. Finding keeps the present selection and its fallback warning; switching stops the old device, stores the new one and assigns it to `input`, including when it is null. Stopping a device that has already vanished should probably be harmless in the microphone library, but it is worth confirming on real hardware.

For the reported state, checking `device != null` alone is not quite enough for transmission. Suppose the only microphone is lost while the gate is open and plugged back in a minute later. The device is then non-null before it has delivered anything, and the gate still holds its old answer, so the on-air state would flash on falsely. I therefore clear `frameArrived` on every switch and set it when the gate asks whether it may transmit. `IsTransmitting` needs both that flag and the gate's own answer.

Setting the flag in the function passed to the gate avoids having to know the audio frame interface of the input. It rests on the gate asking that question while it handles a frame, which the existing comments suggest and which is probably so. `Update` calls `CanTransmit` directly, so its own check cannot raise the flag by accident. A visible effect is that `TransmittingChanged` may report a stop and a new start when microphones are swapped during speech, which matches the real gap in capture.

`MicrophoneLevel` and `VoiceDetected` depend on `device` instead of that flag. The gate may not ask for permission on frames it would reject anyway, and I do not want the level used for tuning sensitivity to read zero just because the talk key is up. With a device present they return what the gate holds, as today; with none they return zero and false. `ReportLocal` now takes the same property, so the local character does not keep a stale level. The debug panel reads `MicrophoneLevel` and `IsTransmitting`, so it gets the corrected values without any change.

One case remains outside this. The comparison is by device object, as the present code already does, so it relies on the library returning the same object for the same connected microphone. If a microphone is unplugged and returned between two checks and the library hands back the same object, the check sees no change. Whether recording survives that still has to be checked, and I would rather leave it than restart capture on a guess.

Tests should pin down the decisions rather than the timer: a lost device leads to a fallback, a returned named device is taken back, an extra device does not displace a working one under an empty setting, and an empty list stays quiet across repeated checks. One more should open the gate, remove the only microphone and expect `IsTransmitting` to be false and `MicrophoneLevel` to be zero, then return the microphone and expect no transmission before a frame reaches the gate. Existing assertions that `IsTransmitting` is false still hold, since the property only becomes stricter.

@@ -29,6 +29,9 @@
         /// <summary>Сколько без кадров считать игрока вышедшим.</summary>
         const double PeerTimeout = 3d;
 
+        /// <summary>Как часто сверяться со списком подключённых микрофонов, с.</summary>
+        const double MicrophoneCheckInterval = 1d;
+
         public static VoiceChat Instance { get; private set; }
 
         VoiceParameters parameters;
@@ -41,6 +44,15 @@
         VoiceGateFilter gate;
         Device device;
 
+        /// <summary>Когда в следующий раз сверяться со списком микрофонов.</summary>
+        double nextMicrophoneCheck;
+
+        /// <summary>
+        /// Дошёл ли до гейта хоть один кадр нынешнего микрофона. До этого
+        /// состояние гейта относится к прежнему устройству.
+        /// </summary>
+        bool frameArrived;
+
         /// <summary>
         /// Действие, открывающее передачу при нажатой тангенте: общее из менеджера
         /// перепривязки, когда он есть, иначе собственное, созданное по клавише из настроек.
@@ -54,13 +66,16 @@
         public VoiceClient Client => client;
         public string MicrophoneName => device?.Name;
 
-        /// <summary>Громкость, RMS. Для настройки VAD и полоски у микрофона.</summary>
-        public float MicrophoneLevel => gate != null ? gate.Level : 0f;
-
-        public bool VoiceDetected => gate != null && gate.VoiceDetected;
-
-        /// <summary>Идёт ли сейчас передача.</summary>
-        public bool IsTransmitting => gate != null && gate.IsTransmitting;
+        /// <summary>
+        /// Громкость, RMS. Для настройки VAD и полоски у микрофона.
+        /// Без микрофона — ноль.
+        /// </summary>
+        public float MicrophoneLevel => gate != null && device != null ? gate.Level : 0f;
+
+        public bool VoiceDetected => gate != null && device != null && gate.VoiceDetected;
+
+        /// <summary>Идёт ли сейчас передача с нынешнего микрофона.</summary>
+        public bool IsTransmitting => gate != null && frameArrived && gate.IsTransmitting;
 
         /// <summary>Вызывается при начале и конце передачи.</summary>
         public event Action<bool> TransmittingChanged;
@@ -97,7 +112,15 @@
 
             // The gate takes the mode and the key state as functions, so changes to settings and
             // bindings apply on the very next frame without rebuilding it.
-            gate = new VoiceGateFilter(CanTransmit, () => settings.Mode, IsTalkHeld);
+            // Being asked for permission also means that a frame of the current device got here.
+            gate = new VoiceGateFilter(
+                () =>
+                {
+                    frameArrived = true;
+                    return CanTransmit();
+                },
+                () => settings.Mode,
+                IsTalkHeld);
 
             input = new UniMicInput(null);
 
@@ -219,7 +242,61 @@
             ApplyTalkBinding();
         }
 
+        /// <summary>Выбирает микрофон заново после изменения настроек.</summary>
         void ApplyMicrophone()
+        {
+            Device chosen = FindMicrophone();
+
+            // Recording restarts only when the device actually changes, so repeated settings
+            // events do not interrupt capture.
+            if (chosen != null && chosen == device) return;
+
+            SwitchMicrophone(chosen);
+        }
+
+        /// <summary>
+        /// Следит за подключением и отключением микрофонов. Работающий микрофон
+        /// не трогает, если только не вернулся выбранный в настройках.
+        /// </summary>
+        void CheckMicrophone()
+        {
+            bool present = false;
+            Device preferred = null;
+
+            foreach (Device candidate in Mic.AvailableDevices)
+            {
+                if (candidate == device) present = true;
+
+                // An empty setting names no preference, so it never displaces a working device.
+                if (preferred == null
+                    && !string.IsNullOrEmpty(settings.Microphone)
+                    && candidate.Name == settings.Microphone)
+                {
+                    preferred = candidate;
+                }
+            }
+
+            if (present)
+            {
+                if (preferred != null && preferred != device) SwitchMicrophone(preferred);
+                return;
+            }
+
+            if (device != null)
+            {
+                GameLog.Warning(Category, $"микрофон «{device.Name}» отключён.");
+            }
+
+            Device chosen = FindMicrophone();
+
+            // There was no microphone and there still is none: nothing to switch or report.
+            if (chosen == device) return;
+
+            SwitchMicrophone(chosen);
+        }
+
+        /// <summary>Микрофон из настроек, иначе первый попавшийся, иначе null.</summary>
+        Device FindMicrophone()
         {
             Device chosen = null;
 
@@ -241,12 +318,16 @@
                 GameLog.Warning(Category, $"микрофон «{settings.Microphone}» не найден — использую «{chosen.Name}».");
             }
 
-            // Recording restarts only when the device actually changes, so repeated settings
-            // events do not interrupt capture.
-            if (chosen != null && chosen == device) return;
-
+            return chosen;
+        }
+
+        /// <summary>Останавливает прежний микрофон и включает новый, если он есть.</summary>
+        void SwitchMicrophone(Device chosen)
+        {
             device?.StopRecording();
             device = chosen;
+            // The gate still holds the answer for the previous device until a new frame arrives.
+            frameArrived = false;
             // Input gets the device even when it is null, so capture stops while playback carries
             // on.
             input.Device = device;
@@ -273,12 +354,22 @@
                 ApplyTalkBinding();
             }
 
-            // Uses real time, so peer timeouts still run while time is scaled or paused.
-            client.Tick(Time.realtimeSinceStartupAsDouble);
+            // Uses real time, so peer timeouts and microphone checks still run while time is
+            // scaled or paused.
+            double now = Time.realtimeSinceStartupAsDouble;
+            client.Tick(now);
+
+            // Микрофон могли выдернуть или подключить, не заходя в настройки.
+            if (now >= nextMicrophoneCheck)
+            {
+                nextMicrophoneCheck = now + MicrophoneCheckInterval;
+                CheckMicrophone();
+            }
 
             // CanTransmit is checked again because the gate's state is only refreshed when a frame
-            // arrives; without this the mark could stay on after a disconnect.
-            bool transmitting = gate.IsTransmitting && CanTransmit();
+            // arrives; without this the mark could stay on after a disconnect. IsTransmitting
+            // covers the lost microphone in the same way.
+            bool transmitting = IsTransmitting && CanTransmit();
             if (transmitting != wasTransmitting)
             {
                 wasTransmitting = transmitting;
@@ -293,7 +384,7 @@
             {
                 // Called every frame so that the local hold timer is refreshed only while
                 // transmitting.
-                localVoice.ReportLocal(transmitting, gate.Level);
+                localVoice.ReportLocal(transmitting, MicrophoneLevel);
             }
 
             // Громкость голоса меняется живьём.
